In a choice card laid out with more than one column, the arrow keys ignore the grid. Down and Right both step to the next tile in reading order, and Up and Left both step to the previous one, so Down from the top row slides sideways instead of dropping to the tile below. Keyboard users should be able to move Up and Down a row at a time, to the tile in the same column. Home and End should jump to the first and last tile. A single-column card should behave exactly as it does now.

Each tile in the choice card gets a KeyDown handler when AddTile creates it. Today that handler folds the four arrows into two directions. Right or Down becomes index + 1, and Left or Up becomes index − 1. A target out of range or disabled is refused, and otherwise focus moves and the key is marked handled. That made sense while tiles were thought of as a list. The card lays them out in a grid, though: LayoutChildren places tile i at column i % cols and row i / cols, with cols from Columns(Width). Once there is more than one column, the vertical arrows no longer match what the user sees.

Take the example the Columns comment gives. At scale 1 with an inner width of 660 and a minimum tile width of 210, there are 3 columns. With six tiles, pressing Down on index 1 (top middle) now focuses index 2, the top-right tile. Pressing Up on index 4 (bottom middle) now focuses index 3, bottom left. With the change, Down on index 1 goes to index 4 and Up on index 4 goes to index 1, straight up and down the column. Left and Right keep stepping by one in reading order, which is what a radio-like group does, so Right on index 2 still goes to index 3 at the start of the next row.

For the column count, I call Columns(Width) inside the handler. I considered caching cols in a field during LayoutChildren, which the code's shape also suggests. But that adds state that can go stale, and it needs a default for the time before the first layout. Columns(Width) is the same expression LayoutChildren uses with the same Width, so the handler always agrees with where the tiles are drawn. The lambda lives in an instance method of the card, so it can call the private Columns and read the card's Width directly.

For Home and End I use fixed targets, 0 and tiles.Count − 1. They pass through the same final check as the arrows: in range, enabled, then focus and mark handled. That keeps one rule for every key. The existing comment states that a disabled target stops the move instead of being skipped, and I keep that. So End does nothing when the last tile is disabled, just as Right does when the next tile is disabled. Home on the first tile focuses the tile that already has focus, which is harmless.

Edge cases come from the ragged last row and the ends of the grid. With five tiles in three columns, Down on index 2 computes 5, which is out of range, so nothing happens. That is right, because nothing sits below it. Up from the top row gives a negative index and is refused, which keeps the "no wrap" rule. With a single column, cols is 1, so Down is index + 1 and Up is index − 1, exactly today's behaviour. Columns never returns less than 1, so index ± cols always moves. Keys other than these six still produce −1 and fall through untouched, so Return and Space keep going through the tile's own choosing path.

The tile must also let Home and End reach KeyDown. Its IsInputKey override lists the arrows, Return and Space. Home and End are probably not taken by the form for focus moves anyway. Still, listing them there makes the tile's intent explicit, and it keeps the comment honest about which keys the card relies on. Both comments in the tile that describe the card's handler as an arrow handler need rewording. The header comment at the top of the file, which says the card moves focus with the arrow keys, needs the same treatment.

Nothing the main window does depends on the old vertical behaviour. It sets MinTileWidth to 250, adds tiles, and listens to Changed. Changed is still raised only by Chosen, never by a focus move, so callers see no new events. No public member changes.

A test should place a card at a width that gives three columns and add six tiles. It should check that Down from index 1 targets index 4, that Down from index 2 with five tiles does not move, and that Home and End reach the first and last tile. It should also check that a single-column card still moves by one for Up and Down. Driving focus in a test probably needs the card hosted on a created form, so that still has to be checked against how the existing tests build cards.

@@ -4,8 +4,9 @@
  * detail, an optional live number, a progress bar, result figures and a side note. Callers switch
  * it between SetRunning and SetResult and pick its visible buttons with ShowOnly. ChoiceTile is a
  * focusable, radio-like tile that raises Chosen on click, Return or Space; ChoiceCard arranges
- * tiles in a grid, keeps one selected index, moves focus between tiles with the arrow keys, and
- * can add a row of compact option buttons with a separate chosen index. In each card,
+ * tiles in a grid, keeps one selected index, moves focus between tiles with the arrow keys (Left
+ * and Right in reading order, Up and Down a row at a time) and with Home and End, and can add a
+ * row of compact option buttons with a separate chosen index. In each card,
  * MeasureHeight repeats the spacing arithmetic of painting and layout, so a change to one must be
  * made in both.
  */
@@ -347,13 +348,17 @@
         protected override void OnClick(EventArgs e) { base.OnClick(e); if (Enabled && Chosen != null) Chosen(this, EventArgs.Empty); }
         protected override bool IsInputKey(Keys keyData) {
             // Marking the arrows as input keys stops the form from using them to move focus, so
-            // they reach KeyDown, where ChoiceCard moves between tiles.
-            switch (keyData) { case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Return: case Keys.Space: return true; }
+            // they reach KeyDown, where ChoiceCard moves between tiles; Home and End are listed
+            // too, so the card's jumps to the first and last tile always get them.
+            switch (keyData) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.Return: case Keys.Space: return true;
+            }
             return base.IsInputKey(keyData);
         }
         protected override void OnKeyDown(KeyEventArgs e) {
             // base.OnKeyDown runs after the choice is made, and it raises the KeyDown event that
-            // ChoiceCard's arrow handler listens to.
+            // ChoiceCard's navigation handler (arrows, Home and End) listens to.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { e.Handled = true; if (Enabled && Chosen != null) Chosen(this, EventArgs.Empty); }
             base.OnKeyDown(e);
         }
@@ -448,10 +453,22 @@
             // the order of AddTile calls.
             tile.Chosen += (sender, e) => { Selected = index; if (Changed != null) Changed(index); };
             tile.KeyDown += (s, e) => {
-                // Right or Down means the next tile and Left or Up the previous one, with no wrap.
-                // A disabled neighbour stops the move instead of being skipped, and the move
-                // changes focus only; Return or Space then chooses.
-                int next = e.KeyCode == Keys.Right || e.KeyCode == Keys.Down ? index + 1 : e.KeyCode == Keys.Left || e.KeyCode == Keys.Up ? index - 1 : -1;
+                // Right and Left step to the next and previous tile in reading order; Down and Up
+                // move a whole row, to the tile in the same column, using the same column count as
+                // LayoutChildren. Home and End go to the first and last tile. There is no wrap: a
+                // move past either end, or Down from a tile with nothing below it, does nothing.
+                // A disabled target stops the move instead of being skipped, and the move changes
+                // focus only; Return or Space then chooses.
+                int cols = Columns(Width), next;
+                switch (e.KeyCode) {
+                    case Keys.Right: next = index + 1; break;
+                    case Keys.Left: next = index - 1; break;
+                    case Keys.Down: next = index + cols; break;
+                    case Keys.Up: next = index - cols; break;
+                    case Keys.Home: next = 0; break;
+                    case Keys.End: next = tiles.Count - 1; break;
+                    default: next = -1; break;
+                }
                 if (next >= 0 && next < tiles.Count && tiles[next].Enabled) { tiles[next].Focus(); e.Handled = true; }
             };
             tiles.Add(tile); Controls.Add(tile);
